A forced rebuild of an ESP-IDF checkout's virtual Python environment does not do what it says. For toolchains that keep the environment inside the checkout, a valid environment is handed back untouched, so a damaged one whose requirements still match can never be replaced this way. For toolchains that manage their own environments, forcing a rebuild still asks for consent, or fails claiming the environment is missing when it is there. A forced rebuild should proceed without consent in both cases, and should really replace the in-checkout environment, leaving it intact if it is in use. Unforced calls must behave as before.

The alwaysRebuild flag has two meanings today, and neither is quite right. In ProvideVirtualPythonEnvironment it skips the check and the prompt, then falls through to Initialize with InitializeMode.IfInvalid. The comment beside that call says what the mode does: it builds the environment when it is absent or stale. An environment whose marker still matches the requirements is neither, so the forced call ends up returning the very folder the caller wanted replaced. That matters most when packages inside the folder are broken but the requirements files have not moved, because the marker cannot see such damage.

In the IDF5 path the flag is combined the other way. The condition !env.IsCached || alwaysRebuild opens one block that holds both the installIfMissing handling and the install step. A forced rebuild therefore logs "Marker file mismatches" even when the marker is fine, and then has to pass a consent step meant for missing environments. The install does run afterwards, so here the fault is in the gate and not in the work.

Take a valid managed environment with alwaysRebuild true and installIfMissing set to No. At present the condition is false || true, the block is entered, and the call throws "Missing Python environment in" followed by a folder that exists. With the consent block guarded by !env.IsCached && !alwaysRebuild, that becomes false && false, the block is skipped, and the second condition, false || true, leads to the install. With alwaysRebuild false and an uncached environment, both conditions are true, so the log line, the question and the exception come in the same order as now. With a cached one, both are false and nothing is installed.

For the in-checkout environment, take a python-env folder that matches its requirements, with alwaysRebuild true. Now IfInvalid finds it valid and nothing is built. Once the folder is discarded first, the same IfInvalid call finds it absent and has to build it. I prefer this to looking for a stronger initialization mode, since the documented behaviour of IfInvalid is already enough once the folder is gone. Feeding it a deliberately different manifest would also force a build, but it would probably store a marker that fails the next ordinary check.

Deleting the folder in place is risky. If some python.exe from it is still running, a recursive delete can remove half the packages and then fail, and if the marker survives, the next ordinary call could accept the wreck as valid. So I rename the folder to a sibling with a "-discarded" suffix first. On Windows the rename is refused as a whole when a program in the folder is running, so the exception reaches the caller with the environment untouched. After the rename, the old name is free, and a failure to delete the renamed copy is only logged, because it no longer stands in the way of the build.

A copy left over from such a failure is removed at the start of the next forced rebuild. If that removal fails too, the exception surfaces before the live environment is touched, which seems the right order. A missing folder is simply nothing to discard. If the build itself fails after the discard, the checkout is left without a usable environment, and the next ordinary call goes through installIfMissing as for any missing one. I accept that over restoring an environment the caller asked to be rid of.

I do not discard the managed environment. Its install step runs on a forced rebuild regardless of the marker, and the folder is probably used by other checkouts with the same versions, so deleting it would reach beyond this one. The header comment, which says both paths always consult installIfMissing, needs the exception spelled out.

The callers I know of pass false for alwaysRebuild, so they keep today's behaviour. Tests should pin down that a forced rebuild with No neither prompts nor throws in either path, that a stray file placed in a valid python-env folder is gone after a forced rebuild, that a locked folder survives whole, and that an unforced call on a valid environment leaves it alone.

@@ -4,7 +4,8 @@
  * take the IDF5 path, which names a shared environment folder after the ESP-IDF and Python
  * versions and runs the checkout's idf_tools.py to fill it. Other toolchains keep the environment
  * in a python-env folder inside the checkout and check it against its requirements.txt. Both paths
- * prompt, proceed or throw according to installIfMissing before building anything.
+ * prompt, proceed or throw according to installIfMissing before building anything, unless the
+ * caller forces a rebuild, which needs no consent and runs even when the environment is valid.
  */
 using BSPEngine;
 using System;
@@ -63,7 +64,9 @@
 			var env = copy.Initialize(pyEnvDir, new DependencyManifest(), PythonEnvironment.InitializeMode.Skip);
 			Diagnostics2.Log.Info($"Virtual Python environment in {pyEnvDir}.");
 
-			if (!env.IsCached || alwaysRebuild)
+			// A forced rebuild is already the caller's decision, so installIfMissing is consulted
+			// only when the environment turns out to be missing or stale.
+			if (!env.IsCached && !alwaysRebuild)
 			{
 				Diagnostics2.Log.Info("Marker file mismatches");
 				// Yes falls through to the install. Ask installs only after the user confirms, and
@@ -78,7 +81,10 @@
 					case MeldeTia.Settings.YesNoAsk.No:
 						throw new Exception("Missing Python environment in " + pyEnvDir);
 				}
-
+			}
+
+			if (!env.IsCached || alwaysRebuild)
+			{
 				// Checkouts that nest the IDF in an esp-idf subfolder keep idf_tools.py there; the
 				// nested path is used only when the top-level one is absent.
 				var idfTools = Path.Combine(idfPath, "tools\\idf_tools.py");
@@ -137,8 +143,8 @@
 			// while they match what it was built from.
 			var markerFile = DependencyManifest.CreateFromFiles(idfToolsFiles);
 
-			// alwaysRebuild skips both the check and the prompt and goes straight to
-			// initialization.
+			// alwaysRebuild skips both the check and the prompt; the existing environment is
+			// discarded below instead.
 			if(!alwaysRebuild)
 			{
 				// Mode None gives null when the environment is absent or its marker differs from
@@ -158,9 +164,38 @@
 			}
 
 
-			// Reached after consent, with Yes, or with alwaysRebuild; IfInvalid mode builds the
-			// environment when it is absent or stale.
+			// Reached after consent, with Yes, or with alwaysRebuild. IfInvalid mode builds the
+			// environment only when it is absent or stale, so a forced rebuild has to discard the
+			// existing one first.
+			if (alwaysRebuild)
+				DiscardPythonEnvironment(pyEnvDir);
+
 			return copy.Initialize(pyEnvDir, markerFile, PythonEnvironment.InitializeMode.IfInvalid);
+		}
+
+		/// <summary>
+		/// Renames the environment folder before deleting it. If the environment is in use, the
+		/// rename fails and leaves it whole, where a direct delete could leave it half-empty.
+		/// </summary>
+		static void DiscardPythonEnvironment(string pyEnvDir)
+		{
+			if (!Directory.Exists(pyEnvDir))
+				return;
+
+			var discardedDir = pyEnvDir + "-discarded";
+			// Left over from an earlier rebuild that could not delete it.
+			if (Directory.Exists(discardedDir))
+				Directory.Delete(discardedDir, true);
+
+			Directory.Move(pyEnvDir, discardedDir);
+			try
+			{
+				Directory.Delete(discardedDir, true);
+			}
+			catch (Exception ex)
+			{
+				Diagnostics2.Log.Error(ex, $"failed to delete the discarded Python environment in {discardedDir}");
+			}
 		}
 	}
 }
